A line whose end lies above or to the left of its start is not drawn the way it is defined. The XML output records that such a line runs along the other diagonal, but drawing always goes from the location of the given bounds to the opposite corner, so with ordinary positive bounds a rising line comes out falling. Drawing should follow the line's own direction, from the corner where it starts to the corner where it ends, whether the bounds carry positive or negative sizes. The XML output must stay exactly as it is.

The class describes a line by two points, and those points carry a direction as well as an extent. WriteXml respects that: it takes the absolute deltas for the size and sets a marker when exactly one delta is negative. Draw does not look at the points at all. It strokes from bounds.Location to the point at X plus Width and Y plus Height, so the only thing that decides the slant is the rectangle it receives.

With a rectangle of positive width and height that is always the falling diagonal. Take a line from (0,0) to (10,-5), drawn into bounds at (100,50) with width 10 and height 5. The present call goes from (100,50) to (110,55), which falls to the right, although the end point is above the start. The same line written as XML gets the direction marker. The two outputs of one object therefore disagree, and the drawn one is wrong.

The cause is that a normalised rectangle has lost the signs of the deltas, and Draw makes no attempt to recover them. It does not have to guess, because start and end are fields of the same object, and Size already returns the signed deltas. The information is one call away, so the fix belongs here and needs nothing new from whoever supplies the bounds.

What I cannot take for granted is the shape of those bounds. I know the layout container reads line.Size() and later calls line.Draw(canvas, bounds). Since Size is signed, the rectangle probably can reach Draw with a negative width or height in some paths, and that still has to be checked. In that case the present arithmetic already gives the right segment: bounds at (100,50) with size 10 by -5 yield (100,50) to (110,45). A naive swap of the top and bottom corners for rising lines would break exactly this case.

So I choose the corners from the true edges of the rectangle and not from its raw fields. For each axis I take the two edges, Left and Right or Top and Bottom, and pick the larger one if the line starts on the far side, otherwise the smaller one. A negative delta means the start is on the far side. The end corner takes the opposite edge on both axes, so the two points always span one full diagonal.

For the first example the width delta is 10 and the height delta is -5, so the start takes the smaller x, 100, and the larger y, 55, and the end takes 110 and 50. The stroke runs from (100,55) to (110,50) and rises as defined. For the signed rectangle, Top is 50 and Bottom is 45, so the start is (100,50) and the end is (110,45), which is what Draw gives today. Both conventions end up with a correctly leaning line.

I considered a smaller rule that reuses the marker condition and only picks between two diagonals. It would fix the slant, but it would always begin at the left edge, so a line going left would be stroked backwards. Following start to end costs little more and gives a plain meaning to the order of the two points. There is one visible consequence: a line with both deltas negative, drawn into a positive rectangle, covers the same segment as before but is stroked from the bottom-right corner to the top-left. For (0,0) to (-10,-5) in the first bounds that is (110,55) to (100,50). A solid line should look the same; only something that depends on stroke order could show it.

On the XML side I want the output untouched while the sign rule gets a single home. The present code sets the marker if either delta is negative and then clears it if both are. That is an exclusive or, so HasOpposedDeltas compares the two tests with an inequality. A line from (10,0) to (0,0) still gets the marker, since its width delta is negative and its height delta is zero, and a line to (-10,-5) still gets none. The marker argument passed to StringResolver.Decode stays as it is, and WriteSpacing receives the same absolute height and width, now taken from Size.

Zero deltas need no special branch. A horizontal line in bounds of zero height has Top equal to Bottom, so either choice gives the same y. If someone passes a taller rectangle for a flat line, it still slants across it, as it does now, because Draw fills the rectangle it is given. I leave that alone, since shrinking the stroke inside the bounds would be a different decision. Should the signs of the rectangle ever contradict those of the line, the line wins, which I think is the right authority.

The signatures of Draw, Size and WriteXml do not change, so existing calls compile as they are. The pen selection and the line width handling also stay. The header comment says that Draw goes from the top-left corner to the bottom-right, which stops being true, so it has to be reworded, and Draw deserves a summary that states how bounds with negative sizes are read.

A test should pin the two end points handed to the page for all four sign combinations, each with a positive rectangle and with the matching signed one. The forward line must keep (100,50) to (110,55), and every signed rectangle must give what it gives today. A second group should hold the XML for the same four lines plus a leftward horizontal one, to confirm that the marker and the spacing values have not moved.

@@ -1,8 +1,9 @@
 /*
  * Describes a straight line between two points, with a line width and a border color, which it can
  * write as an XML element or draw onto a page. WriteXml derives the element's size from the
- * absolute deltas and a direction marker from their signs. Draw strokes from the top-left corner
- * of the bounds it is given to their bottom-right corner.
+ * absolute deltas and a direction marker from their signs. Draw reads the same signs: it strokes
+ * from the corner of the given bounds where the line starts to the opposite corner, where it ends,
+ * so a line that rises to the right is drawn rising.
  */
 using System;
 using System.Drawing;
@@ -49,36 +50,34 @@
 
     internal void WriteXml(XmlDocumentWriter writer)
     {
-        float dx = end.X - start.X;
-        float dy = end.Y - start.Y;
+        SizeF delta = Size();
         string direction = string.Empty;
-        // The marker is set only when exactly one delta is negative: (0,0) to (10,-5) gets it,
-        // while (0,0) to (-10,-5) or to (10,5) leaves it empty.
-        if (dx < 0f || dy < 0f)
+        if (HasOpposedDeltas())
         {
             direction = StringResolver.Decode(-75671065);
-        }
-        if (dx < 0f && dy < 0f)
-        {
-            direction = string.Empty;
         }
         writer.CurrentWriter().WriteStartElement(StringResolver.Decode(-75951933));
         // The id joins a fixed prefix with the writer's counter, which is then incremented, so
         // each line written through the same writer gets a distinct id.
         writer.CurrentWriter().WriteAttributeString(StringResolver.Decode(-75667581), StringResolver.Decode(-75731133) + writer.atam++);
         writer.WriteOrientation(Rotation.RotateAngle0, GetOwner(), false);
-        writer.WriteSpacing(Math.Abs(dy), Math.Abs(dx), 0f, 0f);
+        writer.WriteSpacing(Math.Abs(delta.Height), Math.Abs(delta.Width), 0f, 0f);
         writer.WriteBorder(lineWidth, direction, Border().GetRedByte() + StringResolver.Decode(-75670775) + Border().GetGreenByte() + StringResolver.Decode(-75670775) + Border().GetBlueByte());
         writer.CurrentWriter().WriteEndElement();
     }
 
+    /// <summary>
+    /// Strokes the line across the bounds, from its start corner to its end corner. The bounds may
+    /// have a negative width or height; only the edges they span matter, and the direction comes
+    /// from the line's own points.
+    /// </summary>
     internal void Draw(PdfPage4 page, RectangleF bounds)
     {
         Pen2 pen = null;
         // With no border color a new black pen is made; otherwise a new pen in the border color.
         pen = ((Border() == DeviceColor.GetEmpty()) ? new Pen2(Color.Black) : new Pen2(Border()));
         pen.DashScale(LineWidth());
-        page.GetCurrentRecord().aonl(pen, bounds.Location, new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y));
+        page.GetCurrentRecord().aonl(pen, StartCorner(bounds), EndCorner(bounds));
     }
 
     /// <summary>
@@ -91,6 +90,45 @@
     }
 
     /// <summary>
+    /// True only when exactly one delta is negative: (0,0) to (10,-5) qualifies, while (0,0) to
+    /// (-10,-5) or to (10,5) does not.
+    /// </summary>
+    private bool HasOpposedDeltas()
+    {
+        SizeF delta = Size();
+        return (delta.Width < 0f) != (delta.Height < 0f);
+    }
+
+    /// <summary>
+    /// The corner of the bounds where the line starts: a negative delta puts the start on the right
+    /// or bottom edge.
+    /// </summary>
+    private PointF StartCorner(RectangleF bounds)
+    {
+        SizeF delta = Size();
+        float x = PickEdge(bounds.Left, bounds.Right, delta.Width < 0f);
+        float y = PickEdge(bounds.Top, bounds.Bottom, delta.Height < 0f);
+        return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// The corner diagonally opposite to the start corner.
+    /// </summary>
+    private PointF EndCorner(RectangleF bounds)
+    {
+        SizeF delta = Size();
+        float x = PickEdge(bounds.Left, bounds.Right, !(delta.Width < 0f));
+        float y = PickEdge(bounds.Top, bounds.Bottom, !(delta.Height < 0f));
+        return new PointF(x, y);
+    }
+
+    // With a negative width or height the two edges arrive swapped, so they are compared here.
+    private static float PickEdge(float first, float second, bool far)
+    {
+        return far ? Math.Max(first, second) : Math.Min(first, second);
+    }
+
+    /// <summary>
     /// MemberwiseClone copies the points and numbers, while reference-type fields stay shared with
     /// the original.
     /// </summary>
